When a stage id such as "B1x" or "A" does not end in a number, the chapter label and stage number throw a bare parse exception that never says which stage caused it. Missing stage context makes bad story table rows hard to trace.

Both simpleStageTitle and simpleStageNumber take everything after the first character of _id and pass it to int.Parse. When that part is not a plain integer, int.Parse throws. Examples are an id of just "A", which gives an empty digit part, "B1x", or a number too large for an int. The FormatException or OverflowException only reports the bad input format. It says nothing about the stage id or the fact that it came from a story row. The properties are read from UI code far from where the data was loaded, so the stack trace points at the UI and not at the broken row.

I want the failing id in the log without changing what callers get. The code already uses UnityEngine, so Debug.LogError is available and fits a Unity project. I will put the parse into one private helper used by both properties. The two properties duplicate the same Substring and int.Parse expression, and a shared helper keeps a single diagnostic message instead of two copies that could drift apart. The helper catches the exception, logs the stage id and the digit part it tried to parse, and rethrows with a bare throw. The exception type, message and stack stay as they are today. I am not switching to int.TryParse with a fallback value, because that would quietly turn a bad id into a stage number of 0 and change results.

The null/empty branches ("0-0" and 0) come before the helper is called, so they stay as they are. Valid ids behave exactly as before. "B12" still gives "2-12" and 12, and nothing is logged. For "A" today, both properties throw FormatException with no context. With the helper they throw the same FormatException, and first log that stage id 'A' has a stage part '' that is not a number. For "C99999999999" the OverflowException is logged with the id and then rethrown. The comment in simpleStageTitle that mentions int.Parse needs to point at the helper instead.

A test should check that "B12" still yields "2-12" and 12 with no log output. It should also check that "A" and "B1x" still throw the same exception types and produce one error log naming the id.

@@ -129,8 +129,8 @@
 	public string simpleStageTitle { get { 
 		if(!string.IsNullOrEmpty(_id)) {
 			// The first character's code minus 64 gives the chapter, so 'A' (65) is 1; the rest of
-			// the id must be digits for int.Parse, e.g. id "B12" gives "2-12".
-			return string.Format("{0}-{1}", (int)_id.ToCharArray(0, 1)[0] - 64, int.Parse(_id.Substring(1, _id.Length - 1))); 
+			// the id must be digits for ParseStageNumber, e.g. id "B12" gives "2-12".
+			return string.Format("{0}-{1}", (int)_id.ToCharArray(0, 1)[0] - 64, ParseStageNumber()); 
 		} else {
 			return "0-0";
 		}
@@ -138,7 +138,7 @@
 	public int simpleStageNumber { get {
 		if(!string.IsNullOrEmpty(_id)) {
 			// Same digit part as simpleStageTitle without the letter, so "B12" gives 12.
-			return int.Parse(_id.Substring(1, _id.Length - 1));			
+			return ParseStageNumber();
 		}
 		return 0;		
 	} }
@@ -153,4 +153,22 @@
 	/// </summary>
 	public string bossName{ get { return TextDataManager.instance.GetText(string.Format("TEXT_STORY_BOSS_NAME_{0}", _region)); } }
 	#endregion
+
+
+	#region METHODS
+	/// <summary>
+	/// Parses the digits after the chapter letter of a non-empty _id. On failure the stage id is
+	/// logged and the original exception is rethrown unchanged.
+	/// </summary>
+	private int ParseStageNumber()
+	{
+		string digits = _id.Substring(1, _id.Length - 1);
+		try {
+			return int.Parse(digits);
+		} catch (Exception e) {
+			Debug.LogError(string.Format("[StoryData] Stage id '{0}' has a stage part '{1}' that is not a number: {2}", _id, digits, e.Message));
+			throw;
+		}
+	}
+	#endregion
 }
